The boss's charge never ends while the player stays in its trigger. The two-second timer that should limit a charge, and then hold off the next one, is set but never counts down. When a charge does end, or the player leaves mid-charge, the boss keeps its charge speed and slides on, even over a ledge. Leaving mid-charge also leaves the charge armed, so the next contact gives a one-step lurch and then a cooldown. A charge should last its time and then stop. The cooldown should then run, and losing contact should cancel a charge cleanly.

The charge logic in FixedUpdate runs on two fields, attacked and timerA. In the idle branch, `IsPlayer && timerA <= 0` arms a charge by setting attacked to true and timerA to 2. In the charge branch, `timerA <= 0` ends it by clearing attacked and setting timerA back to 2, which is meant as a cooldown. The only other write to timerA is `timerA = 0` when contact is lost. Nothing ever lowers timerA. So after the first arming it sits at 2 for as long as the player stays in the trigger. The charge branch then pushes the boss at AttackSpeed on every step and never reaches its exit.

Take an example at Unity's usual 0.02 s fixed step. The player walks into the trigger. On the first step timerA is 0, so the charge is armed and timerA becomes 2. From the second step on, the boss charges, and timerA is still 2 a hundred steps later, or a thousand. Once timerA counts down on every physics step, arming leaves it at 1.98 after that same step. The charge ends about a hundred steps later, and the idle branch cannot arm again until another two seconds have passed.

The countdown belongs at the end of FixedUpdate, next to the `_walkTime -= Time.deltaTime` line, which already relies on Time.deltaTime giving the fixed timestep there. I only subtract while timerA is above zero, so it never drifts far negative and the `<= 0` checks keep their meaning. I considered a separate cooldown field. But the existing comments already describe one timer that both arming and ending reset to 2, and splitting it would change more than the bug needs.

Making the timer work exposes a second fault in the same path. Ending a charge only flips flags. The velocity set by the charge branch stays on the rigidbody. On the next step the idle branch touches the horizontal velocity only for a random step, or when the boss is past an edge on a moving platform. Otherwise the boss keeps sliding at AttackSpeed, and nothing stops it at a ledge. A charge that "ends" but keeps moving is not really ended. So ending the charge must also drop the horizontal speed. The boss keeps only the moving platform's x velocity when IsMovingPlatform is true, and 0 otherwise, which matches how MoveLeft and MoveRight fall back when the corner is not grounded.

The third case is losing contact mid-charge. The charge branch needs IsPlayer, so once the player leaves, the idle branch runs with attacked still true. Today it only sets timerA to 0 there, so the charge stays armed and the boss keeps its charge speed. On the next contact the charge branch runs once, sees timerA at 0, and ends the charge at once with a two-second cooldown. That gives a one-step lurch and then a stall, which contradicts the comment saying the next contact can arm a charge at once. Losing contact should disarm the charge, stop it the same way, and leave the timer at 0.

Both the normal end and the lost-contact end need the same three steps: clear attacked, set timerA, and drop the charge speed. So I will put them in one small private method that takes the timer value. The normal end passes 2 and the lost-contact end passes 0. When contact is lost without a charge running, the old behaviour of clearing a running cooldown stays exactly as it is. The method leaves _moveStateEnemy alone, so the Idle doc comment stays true: only the idle branch leaves Attack. The comment on attacked needs to say that timerA now counts down. The comment on the lost-contact path needs to describe the disarming.

As before, the method reads MovingPlatform_rigidbody only when IsMovingPlatform is true for this step, so the cached value is fresh there. On the lost-contact step, a random MoveLeft or MoveRight earlier in the same branch is overridden by the stop. That happens only once, since attacked is false afterwards. Arming and ending use the same `<= 0` tests as before, so a charge that expires and the arming that follows it keep their order.

A test can probably build the boss the way the existing enemy tests do, with PlayerDChecks and whatIsPlayer, and put the player in its trigger. It should check that the x velocity is AttackSpeed while charging and falls to 0 on flat ground about two seconds after arming. It should check that no new charge starts during the following two seconds. It should also check that moving the player out mid-charge stops the boss at once, and that re-entering arms a charge on the next step.

@@ -41,7 +41,8 @@
     private bool IsPlayerD = false;
     /// <summary>
     /// Set when a charge is armed; both arming and ending a charge require timerA to be at or below
-    /// 0, and each resets it to 2.
+    /// 0, and each resets it to 2. timerA counts down on every physics step, so while armed it holds
+    /// the charge time left and after a charge it holds the cooldown before the next one.
     /// </summary>
     private bool attacked = false;
     private float timerA;
@@ -274,8 +275,9 @@
             }
             if ( timerA <= 0 )
             {
-                attacked = false;
-                timerA = 2;
+                // The charge has run its time: it stops here, and timerA now holds the cooldown
+                // before the next one can be armed.
+                StopCharge( 2 );
             }
         }
         else
@@ -314,18 +316,51 @@
                 attacked = true;
                 timerA = 2;
             }
-            else if ( !IsPlayer && timerA > 0 )
-            {
-                // Losing contact clears the timer, so the next contact can arm a charge at once.
-                timerA = 0;
+            else if ( !IsPlayer )
+            {
+                if ( attacked )
+                {
+                    // Contact was lost mid-charge: the charge is dropped rather than left armed, and
+                    // the timer is cleared so the next contact can arm a charge at once.
+                    StopCharge( 0 );
+                }
+                else if ( timerA > 0 )
+                {
+                    // Losing contact clears the timer, so the next contact can arm a charge at once.
+                    timerA = 0;
+                }
             }
         }
 
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
+        // The charge and its cooldown both run on timerA, so it counts down on every physics step.
+        if ( timerA > 0 )
+        {
+            timerA -= Time.deltaTime;
+        }
         _walkTime -= Time.deltaTime;
         if ( _walkTime <= 0 )
         {
             Idle();
+        }
+    }
+
+    /// <summary>
+    /// Ends a charge: disarms it, sets timerA to the given value and drops the charge speed,
+    /// keeping only a moving platform's speed, so the boss does not slide on at AttackSpeed.
+    /// </summary>
+    private void StopCharge( float timer )
+    {
+        attacked = false;
+        timerA = timer;
+
+        if ( IsMovingPlatform == true )
+        {
+            _rigidbody.velocity = new Vector2( MovingPlatform_rigidbody.velocity.x, _rigidbody.velocity.y );
+        }
+        else
+        {
+            _rigidbody.velocity = new Vector2( 0, _rigidbody.velocity.y );
         }
     }
 
